The AES-GCM helpers can only authenticate the bytes they encrypt. Callers cannot bind a message to context that travels separately, such as a header or session identifier. Tampering with or swapping that context therefore goes undetected. Encryption and decryption should both accept optional associated data, and the output layout must stay the same.

EncryptAesGcm produces nonce, then ciphertext, then tag. DecryptAesGcm splits that layout back apart and lets AesGcm.Decrypt check the tag. Only the plaintext and nonce feed into the tag today. GCM can also authenticate extra bytes that are never encrypted or stored, and the AesGcm calls here already accept them as a trailing associatedData argument. Exposing that costs almost nothing. It lets a caller tie a ciphertext to a message type, a sequence number or a session id, so a ciphertext copied into another context fails to decrypt.

I am adding an optional byte[]? associatedData = null parameter to both methods and passing it straight through. It is the last parameter on EncryptAesGcm, after nonce, so existing positional calls keep their meaning. I am not writing the associated data into the output. The nonce is embedded because the reader cannot know it, but the associated data is by definition something both sides already hold. Embedding it would also change the stored byte layout that other code probably relies on. Some comments have to change with this. The header comment and the nonce comment in EncryptAesGcm both say the key alone is enough to reverse the output. The tag-mismatch comment in DecryptAesGcm should also list differing associated data as a cause of failure.

Null and an empty array mean the same thing to GCM, since both authenticate zero extra bytes. A value encrypted without associated data therefore still decrypts when a caller passes an empty array, and calls that pass nothing behave exactly as before. The length check, buffer sizes and the 28-byte minimum stay untouched.

Take 100 plaintext bytes with an 8-byte associated value. The output is still 12 + 100 + 16 = 128 bytes, because the associated data only changes the tag. Decrypting those 128 bytes with the same key and the same 8 bytes returns the 100-byte plaintext. Decrypting with no associated data, or with one byte changed, makes AesGcm.Decrypt throw. A test should pin down three things: a round trip with matching associated data, a throw on a mismatch, and that output length is unaffected.

@@ -2,8 +2,8 @@
  * Provides PBKDF2-SHA256 password hashing with the salt stored ahead of the hash, random 32-byte
  * session keys, and AES-GCM encryption whose output carries its own nonce and tag. EncryptAesGcm
  * and DecryptAesGcm share one byte layout, nonce (12) then ciphertext then tag (16), so each
- * reverses the other under the same key. HashPassword and VerifyPassword likewise share a
- * salt-then-hash layout.
+ * reverses the other under the same key and the same associated data, if any. HashPassword and
+ * VerifyPassword likewise share a salt-then-hash layout.
  */
 using System;
 using System.Security.Cryptography;
@@ -64,16 +64,22 @@
     /// <summary>
     /// Encrypt data with AES-256-GCM
     /// </summary>
-    public static byte[] EncryptAesGcm(byte[] plaintext, byte[] key, byte[]? nonce = null)
+    /// <param name="associatedData">
+    /// Optional bytes that are authenticated but neither encrypted nor written into the output;
+    /// the same bytes must be passed to DecryptAesGcm.
+    /// </param>
+    public static byte[] EncryptAesGcm(byte[] plaintext, byte[] key, byte[]? nonce = null,
+        byte[]? associatedData = null)
     {
-        // The nonce is written into the output, so the decrypting side needs only the key.
+        // The nonce is written into the output, so the decrypting side needs only the key and
+        // the associated data, if any.
         nonce ??= RandomNumberGenerator.GetBytes(12);
 
         var ciphertext = new byte[plaintext.Length];
         var tag = new byte[16];
 
         using var aesGcm = new AesGcm(key, tag.Length);
-        aesGcm.Encrypt(nonce, plaintext, ciphertext, tag);
+        aesGcm.Encrypt(nonce, plaintext, ciphertext, tag, associatedData);
 
         // For example, 100 plaintext bytes produce 12 + 100 + 16 = 128 output bytes.
         var result = new byte[nonce.Length + ciphertext.Length + tag.Length];
@@ -87,7 +93,10 @@
     /// <summary>
     /// Decrypt data with AES-256-GCM
     /// </summary>
-    public static byte[] DecryptAesGcm(byte[] encryptedData, byte[] key)
+    /// <param name="associatedData">
+    /// The associated data given to EncryptAesGcm, or null if none was given.
+    /// </param>
+    public static byte[] DecryptAesGcm(byte[] encryptedData, byte[] key, byte[]? associatedData = null)
     {
         // 28 bytes is the size of an encrypted empty message.
         if (encryptedData.Length < 12 + 16)
@@ -104,9 +113,9 @@
         var plaintext = new byte[ciphertext.Length];
 
         using var aesGcm = new AesGcm(key, tag.Length);
-        // This throws when the tag does not match, as with a wrong key or altered bytes, so no
-        // unauthenticated plaintext is returned.
-        aesGcm.Decrypt(nonce, ciphertext, tag, plaintext);
+        // This throws when the tag does not match, as with a wrong key, altered bytes or different
+        // associated data, so no unauthenticated plaintext is returned.
+        aesGcm.Decrypt(nonce, ciphertext, tag, plaintext, associatedData);
 
         return plaintext;
     }
